Pressing and releasing the widget without moving it still counts as a finished drag. On release the widget re-anchors its placement to the nearest screen corner and reports Placed. A plain click can therefore flip a widget's anchor to the opposite side and make the caller save a new placement that nobody asked for. A slight tremor while clicking also nudges the widget by a pixel.

A press should only move, resize or re-anchor the widget once the pointer has really travelled from the press point. A click should leave the placement and the saved settings untouched.

Today a press on the hovered widget captures the pointer and sets `_dragging`. It copies the resting rectangle into `_dragBounds` and `_grabBounds` and records `_grabX`/`_grabY` and `_pressX`/`_pressY`. From then on, every update with the button held runs the body or edge branch. The first update where `Held` is false takes the release branch. That branch always replaces `Placement` with `WidgetPlacement.Nearest(_dragBounds, Screen)` and sets `Placed`. Nothing checks whether the pointer moved between press and release.

That costs more than a redundant write. The comment on the release branch says re-anchoring to the nearest corner makes a widget past the screen's middle hang from the opposite side. Take a widget anchored TopLeft whose rectangle starts at X 1500 with width 400 on the 1920-wide default screen, and click it at (1600, 100) without moving. The release rewrites the placement with a right-hand anchor, probably TopRight at an offset of about 20. `Placed` reads true for that update. The caller reacts to `Placed` by writing the placement text into its options, so a click changes saved settings. With the new code, that same click leaves `Placement` exactly as it was and `Placed` stays false.

The second symptom is jitter. The body branch follows the pointer immediately. With the same widget, `_grabX` is 100. If the pointer drifts to (1601, 100) while the button is held, `_dragBounds.X` becomes Round(1601 − 100) = 1501. The widget moves a pixel that the user never meant to move, and on release that pixel is saved as well. An edge press behaves the same: `Resized` is called with a travel of (1, 0) and pulls the side by a pixel.

A common root fixes both. A press is a click until the pointer has travelled a minimum distance from where it went down. While it is a click, the widget holds its press rectangle, and a release commits nothing. I add a public `DragThreshold` in pixels, defaulting to 3, next to the other tuning properties such as `EdgeWidth`. I also add a private `_moved` flag that the press clears and that becomes true once the travel exceeds the threshold. Once set, it stays set for the rest of that drag, so dragging back toward the press point does not turn a real drag back into a click.

I considered comparing `_dragBounds` with `_grabBounds` on release instead of tracking travel. The code argues against it. On the first held update, the body branch rounds and clamps the rectangle. A resting rectangle with fractional coordinates, or one partly off screen, would then count as moved even though the pointer never moved. A comparison also cannot stop the one-pixel nudge while the button is held. Measuring pointer travel from `_pressX`/`_pressY` is the honest signal, and those fields are already recorded at every press, not only for edges.

The threshold test runs only inside the held branch, not before the release check. If it ran first, a pointer that jumps past the threshold exactly on the release update would set `_moved`. But `_dragBounds` would still be the press rectangle, because the release branch does not update it. The release would then re-anchor an unmoved rectangle, which is the very bug being fixed. Keeping the test in the held branch means `_moved` is true only when at least one held update has already applied the movement to `_dragBounds`.

The comparison uses squared distance against the squared threshold, so no square root is needed. I clamp the threshold with `Math.Max(0f, DragThreshold)`. A negative value would otherwise square to a positive number and act like a positive threshold. With zero or less, any nonzero travel counts, and a press with no travel at all is still a click. I spell that out in the property's doc comment.

Crossing the threshold must not lose the travel made so far. Both branches already work from the press. The body move uses `pointer.X - _grabX`, and the edge resize uses `Resized(_grabBounds, ..., pointer.X - _pressX, ...)`, both measured from where the button went down. So on the first update past the threshold, the widget jumps to where it would have been without a threshold. Continuing the example, suppose the resting Y is 20, so `_grabY` is 80, and the pointer reaches (1610, 104). The travel is 10² + 4² = 116, which exceeds 9, so `_moved` becomes true. `_dragBounds` then gets X 1510 and Y 24, matching what the present code would show at that pointer position. The fixed reference in `_grabBounds` keeps the edge path free of accumulated rounding, as its doc comment promises.

`_dragging` still turns true at the press, and the capture is still taken there. So `Dragging` reads true during a click, `Resizing` does too for an edge press, and the cursor keeps the press zone. That is deliberate. The pointer is captured, and the caller uses `Dragging` to decide that the widget owns the input. Deferring the capture until the threshold is crossed would let a click fall through to whatever lies underneath. Opacity still targets 1 from the press, and hover and zone logic are untouched.

Other cases in the same loop behave as follows. If the button is pressed and released within one update, the press block sets `_dragging` and clears `_moved`. The release branch then sees `_moved` false and changes nothing. Before, that case also re-anchored. A missed update still drops `_dragging` without committing, as before. A stale `_moved` cannot leak into a later drag, because every press clears it.

The release branch keeps its capture comment and still sets `_dragging` false in every case, so the capture is freed regardless of whether anything moved. The re-anchoring comment moves inside the `_moved` block, and I add a sentence explaining why a click commits nothing.

Several comments become false and need mending. The file's header says that on release the rectangle is converted into a Placement. It now says that happens only after a drag past `DragThreshold`, and that a click leaves Placement alone. The doc on `Placed` says it is true on the update a drag lands. It now adds that a click keeps Placement and leaves `Placed` false. The new `_moved` field gets a short summary in the style of the neighbouring fields.

The behaviour change callers will notice is limited and intended. Clicks no longer rewrite or report a placement. Movement of 3 pixels or less while the button is held, with the default threshold, no longer shifts the widget. Every existing call compiles unchanged, and real drags give the same rectangles and placements as before.

Tests should pin down the following. A press and release at the same point leaves `Placement` unchanged, with `Placed` false on every update. The same holds for a widget whose anchor would flip under `Nearest`. Travel of 2 pixels while held leaves `Bounds` at the press rectangle. Travel to (+10, +4) moves the body to the full offset on that update, and releasing then sets `Placed` with the re-anchored placement. An edge press held within the threshold leaves the size unchanged. A release whose own update is the first to exceed the threshold commits nothing. A `DragThreshold` of zero makes one pixel of travel count.

@@ -2,9 +2,10 @@
  * Runs the per-update behaviour of an on-screen widget: hover detection, a move or edge resize
  * drag, an opacity fade, and a brief pulse when the caller's data changes. Update is called with
  * the current pointer and data version, may capture the pointer with CaptureId, and updates the
- * drag rectangle. On release it converts that rectangle into a corner-anchored Placement. Placed,
- * Opacity, Pulse, Hovered and Cursor reflect the most recent Update, so the caller reads them
- * after calling it.
+ * drag rectangle once the pointer has travelled past DragThreshold from the press. On release
+ * after such a drag it converts that rectangle into a corner-anchored Placement; a press that is
+ * released before then is a click and leaves Placement alone. Placed, Opacity, Pulse, Hovered and
+ * Cursor reflect the most recent Update, so the caller reads them after calling it.
  */
 using System;
 
@@ -33,6 +34,11 @@
     private Area _dragBounds, _grabBounds;
     private WindowZone _dragZone;
     private float _pressX, _pressY;               // edge drag: where the pointer grabbed the edge
+    /// <summary>
+    /// Set once the pointer has travelled past DragThreshold since the press; until then the press
+    /// is a click, the widget holds still and a release leaves Placement untouched.
+    /// </summary>
+    private bool _moved;
 
     public LiveWidget(int captureId, WidgetPlacement placement)
     {
@@ -78,7 +84,8 @@
 
     /// <summary>True exactly once, on the update a drag lands: <see cref="Placement"/> has just been rewritten
     /// and needs storing. The caller does not see the release otherwise - by then the capture is gone and
-    /// <see cref="Dragging"/> reads false.</summary>
+    /// <see cref="Dragging"/> reads false. A press released before the pointer passed <see cref="DragThreshold"/>
+    /// is a click: <see cref="Placement"/> is kept as it was and this stays false, so nothing is stored.</summary>
     public bool Placed { get; private set; }
 
     /// <summary>Cursor for the dragged or hovered zone: resize arrows on edges and corners, a move cursor elsewhere.</summary>
@@ -112,6 +119,11 @@
 
     /// <summary>Width of the strip along each edge that resizes.</summary>
     public float EdgeWidth { get; set; } = 8f;
+
+    /// <summary>How far, in pixels, the pointer must travel from the press before the widget moves or
+    /// resizes. A shorter press is a click: the widget holds still and keeps its <see cref="Placement"/>.
+    /// Zero or less makes any travel at all count.</summary>
+    public float DragThreshold { get; set; } = 3f;
 
     /// <summary>Advances the fade and pulse, and runs a move or resize drag.
     ///
@@ -165,6 +177,8 @@
             _grabY = pointer.Y - bounds.Y;
             _pressX = pointer.X;
             _pressY = pointer.Y;
+            // Every press starts out as a click; only travel past DragThreshold turns it into a drag.
+            _moved = false;
         }
 
         if (_dragging)
@@ -172,22 +186,43 @@
             if (!pointer.Held(PointerButton.Left))
             {
                 _dragging = false;                 // releasing frees the capture too, whatever the zone
-                // Re-anchoring to the nearest corner means a widget dropped past the screen's
-                // middle now hangs from the opposite side.
-                Placement = WidgetPlacement.Nearest(_dragBounds, Screen);
-                Placed = true;
-            }
-            else if (_dragZone == WindowZone.Body)
-            {
-                // Keeps the whole widget on screen, on whole pixels.
-                _dragBounds.X = MathF.Round(Clamped.Within(pointer.X - _grabX, Screen.X, Screen.Right - _dragBounds.Width));
-                _dragBounds.Y = MathF.Round(Clamped.Within(pointer.Y - _grabY, Screen.Y, Screen.Bottom - _dragBounds.Height));
+                if (_moved)
+                {
+                    // Re-anchoring to the nearest corner means a widget dropped past the screen's
+                    // middle now hangs from the opposite side.
+                    Placement = WidgetPlacement.Nearest(_dragBounds, Screen);
+                    Placed = true;
+                }
+
+                // A click never moved the widget, so its placement, anchor included, stays as it
+                // was and there is nothing to store.
             }
             else
             {
-                // Edge drags are rebuilt from the press rectangle on every update instead of
-                // adding small steps.
-                _dragBounds = Resized(_grabBounds, _dragZone, pointer.X - _pressX, pointer.Y - _pressY);
+                if (!_moved)
+                {
+                    // Tested only while the button is held: travel first seen on the release update
+                    // never reached the drag rectangle, so it must not commit a placement either.
+                    var travelX = pointer.X - _pressX;
+                    var travelY = pointer.Y - _pressY;
+                    var threshold = Math.Max(0f, DragThreshold);
+                    _moved = travelX * travelX + travelY * travelY > threshold * threshold;
+                }
+
+                // Until then the widget holds its press rectangle. Both branches below measure from
+                // the press, so crossing the threshold catches up the full travel at once.
+                if (_moved && _dragZone == WindowZone.Body)
+                {
+                    // Keeps the whole widget on screen, on whole pixels.
+                    _dragBounds.X = MathF.Round(Clamped.Within(pointer.X - _grabX, Screen.X, Screen.Right - _dragBounds.Width));
+                    _dragBounds.Y = MathF.Round(Clamped.Within(pointer.Y - _grabY, Screen.Y, Screen.Bottom - _dragBounds.Height));
+                }
+                else if (_moved)
+                {
+                    // Edge drags are rebuilt from the press rectangle on every update instead of
+                    // adding small steps.
+                    _dragBounds = Resized(_grabBounds, _dragZone, pointer.X - _pressX, pointer.Y - _pressY);
+                }
             }
         }
 
